The raid result screen's contribution and rank callbacks each carry their own copy of the same display rules. Three of them repeat how a contribution point turns into text, and two repeat how a rank gets its suffix or, when there is no rank, a fallback text with an adjusted label. Only the record field, the fallback text and the font size really differ. A rule changed in one copy is easily missed in the others. Please state each rule once for this screen. Everything the player sees, including texts, font sizes and alignment, must stay exactly as it is.

Five callbacks on this screen turn a number from m_battleResultInfo into text, and between them they follow only two rules. Three deal with contribution points: thisdealPoint, weekPriDealPoint and weekGuildDealPoint. Two deal with ranks: weekPriOrder and weekGuildOrder. Each callback spells its rule out in full, so the same decisions are written down three times for points and twice for ranks.

The point rule is small. The callback starts from an empty string, copies the field into a local long, and fills the string with the "{0:N0}" format when the value is zero or more. A negative value therefore leaves the text empty. Apart from the field and the name of the local, the three copies are the same; the only other variation is whitespace.

The rank rule is longer, and its duplication matters more. A rank above zero becomes the number followed by the text for "CSG6_16__11". Anything else fetches the UILabel from the widget, changes its font size and pivot if the label exists, and returns a localized fallback. The two copies differ in three things: the field, the fallback key ("CSG6_16__5" against "CSG6_16__9") and the font size (26 against 30). Those differences are easy to overlook in some twenty lines of otherwise identical code, and a reader has to compare both copies to be sure that there are no others.

I want one private helper per rule, with the callbacks passing in only what differs. FormatRaidPoint takes the value. FormatRaidRank takes the widget, the rank, the key for the unranked text and the font size that goes with it. Each callback then sets its resultType and returns one call, which makes the 26 and the 30 visible as deliberate choices of the two rank widgets.

I considered folding both rules into a single number formatter and rejected it. The thresholds are different: a point value of zero is a real value and shows as "0", while a rank of zero means there is no rank. The output differs as well, since points get group separators and ranks use plain ToString. A combined helper would need flags for all of that and would be harder to read than two short methods.

Another option is to share only the rank string and leave the label adjustment in the callbacks. That would keep the longest repeated stretch in place, and each callback would have to test the rank again to know whether to touch the label. The text and the label settings belong to the same unranked case, so they should sit behind the same condition. The cost is that a method with a formatting name also changes a widget, and I state that in its summary comment so nobody is surprised by it.

The fallback is passed as a key and not as finished text. If the callbacks called CSUtils.GetLocalString themselves while building the arguments, the lookup would happen for every ranked player too, whereas today it happens only when there is no rank. Passing the key keeps the lookup inside the unranked path, after the label has been adjusted, which is the order the present code has.

For points, take thisdealPoint at 1234567. Today the test for zero or more passes, and the format gives "1,234,567" under a culture that groups with commas. FormatRaidPoint applies the same test and the same format, so it gives the same text. With -1, the present local keeps its string.Empty, and the new conditional returns string.Empty. With 0, both produce "0", which is the boundary most worth guarding, because a slip from >= to > would blank the field for a player with no contribution.

For ranks, take weekPriOrder at 3. Both forms give "3" followed by whatever the suffix key resolves to, and neither touches the label. With 0, the present callback sets fontSize to 26 and the pivot to Center, then returns the text for "CSG6_16__5"; the helper does the same when handed that key and 26. For weekGuildOrder at 0, the values are 30 and "CSG6_16__9". A negative rank falls into the same branch as zero in both forms.

There is one existing habit that I keep on purpose. The ranked branch never restores the font size or pivot, so a label that was once shown as unranked would keep those settings if the same widget later displayed a rank. Whether that can happen depends on how the screen is reused, which still has to be checked. Changing it would alter what is displayed, and this work is only about where the rules live.

Types need a moment's care. The present code assigns each field to a long before using it, so the helpers take long parameters. Whatever implicit conversion the assignment relies on now applies equally when the field is passed as an argument. The formatted type stays long, and so do the comparisons, so there is no new overflow or rounding to think about.

Failure behaviour also stays put. The callbacks still read the field through m_battleResultInfo themselves, so a missing record fails in the callback just as it does today. The widget is used only in the unranked case, and a widget without a UILabel still gets its text with no styling applied. The callback names and signatures stay as they are, since they are probably registered by name elsewhere in the class, and the new helpers are private, so other code has nothing to adapt to.

The comments have to move with the logic. The thisdealPoint callback explains negative values and separators, and the weekPriOrder callback explains the suffix and the fallback, yet the sibling copies of each rule carry no such explanation. Those descriptions belong on the helpers, where they cover every caller. The Korean remark about forcing the font size for readability stays beside the label code, because it gives the reason for that adjustment.

A test should pin both boundaries and the per-widget differences. For each point field I would check -1, 0 and a value large enough to be grouped, with a fixed culture so that the separator is predictable. For each rank field I would check 1, 0 and -1, and for the unranked cases assert the key used, the font size of 26 or 30 and the centred pivot. The likeliest mistake is swapping the arguments between the two rank callbacks, so the two should be asserted separately. An unranked widget without a label is worth one case as well, to show that the fallback text still comes back.

@@ -173,19 +173,9 @@
 	//슈퍼레이드 기여도1 (값)
 	private string Onxxx_g6_16_2_3_2_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
-		// A negative point value returns an empty string; zero or more is shown with group
-		// separators, e.g. 1234567 becomes "1,234,567" under a culture that uses commas.
-		resultType = ScriptNameType.StringName;
-
-		string valueString = string.Empty;
-
-		long thisdealPoint = m_battleResultInfo.thisdealPoint;
-		if (thisdealPoint >= 0)
-		{
-			valueString = string.Format("{0:N0}", thisdealPoint);
-		}
-
-		return valueString;
+		resultType = ScriptNameType.StringName;
+
+		return FormatRaidPoint(m_battleResultInfo.thisdealPoint);
 	}
 	
 	//슈퍼레이드 기여도2 (문구)
@@ -201,47 +191,15 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string valueString = string.Empty;
-
-		long weekPriDealPoint = m_battleResultInfo.weekPriDealPoint;
-		if (weekPriDealPoint >= 0)
-		{
-			valueString = string.Format("{0:N0}", weekPriDealPoint);
-		}
-		
-		return valueString;
+		return FormatRaidPoint(m_battleResultInfo.weekPriDealPoint);
 	}
 
 	//슈퍼레이드 순위
 	private string Onxxx_g6_16_2_5_1_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
-		// A positive rank is shown as the number followed by the localized suffix, e.g. 3 becomes
-		// "3" plus that suffix. Zero or a negative rank shows a localized fallback text instead.
-		resultType = ScriptNameType.StringName;
-
-		string valueString = string.Empty;
-
-		long weekPriOrder = m_battleResultInfo.weekPriOrder;
-
-		if (weekPriOrder > 0)
-		{
-			valueString = weekPriOrder.ToString();
-			valueString += CSUtils.GetLocalString("CSG6_16__11");
-		}
-		else
-		{
-			//가독성을 이유로 강제로 폰트사이즈 조정
-			UILabel label = cgo.GetComponent<UILabel>();
-			if (label)
-			{
-				label.fontSize = 26;
-				label.pivot = UIWidget.Pivot.Center;
-			}
-			
-			valueString = CSUtils.GetLocalString("CSG6_16__5");
-		}
-		
-		return valueString;
+		resultType = ScriptNameType.StringName;
+
+		return FormatRaidRank(cgo, m_battleResultInfo.weekPriOrder, "CSG6_16__5", 26);
 	}
 
 	//슈퍼레이드 총 기여도 (문구)
@@ -265,15 +223,7 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string valueString = string.Empty;
-		
-		long weekGuildDealPoint = m_battleResultInfo.weekGuildDealPoint;
-		if (weekGuildDealPoint >= 0)
-		{
-			valueString = string.Format("{0:N0}", weekGuildDealPoint);
-		}
-
-		return valueString;
+		return FormatRaidPoint(m_battleResultInfo.weekGuildDealPoint);
 	}
 	
 	//슈퍼레이드 총 기여도 순위 (값)
@@ -281,28 +231,7 @@
 	{
 		resultType = ScriptNameType.StringName;
 
-		string valueString = string.Empty;
-
-		long weekGuildOrder = m_battleResultInfo.weekGuildOrder;
-		if (weekGuildOrder > 0)
-		{
-			valueString = weekGuildOrder.ToString();
-			valueString += CSUtils.GetLocalString("CSG6_16__11");
-		}
-		else
-		{			
-			//가독성을 이유로 강제로 폰트사이즈 조정
-			UILabel label = cgo.GetComponent<UILabel>();
-			if (label)
-			{
-				label.fontSize = 30;
-				label.pivot = UIWidget.Pivot.Center;
-			}
-			
-			valueString = CSUtils.GetLocalString("CSG6_16__9");
-		}
-		
-		return valueString;
+		return FormatRaidRank(cgo, m_battleResultInfo.weekGuildOrder, "CSG6_16__9", 30);
 	}
 
 	//슈퍼레이드 총 기여도 순위 (문구)
@@ -325,5 +254,37 @@
 
 		return CSUtils.GetLocalString("CSG6_16__10");
 	}
+
+	/// <summary>
+	/// A negative point value returns an empty string; zero or more is shown with group
+	/// separators, e.g. 1234567 becomes "1,234,567" under a culture that uses commas.
+	/// </summary>
+	private string FormatRaidPoint(long point)
+	{
+		return point >= 0 ? string.Format("{0:N0}", point) : string.Empty;
+	}
+
+	/// <summary>
+	/// A positive rank is shown as the number followed by the localized suffix, e.g. 3 becomes
+	/// "3" plus that suffix. Zero or a negative rank returns the text for noRankKey instead, and
+	/// also centers the widget's label and sets its font size to noRankFontSize.
+	/// </summary>
+	private string FormatRaidRank(GameObject cgo, long rank, string noRankKey, int noRankFontSize)
+	{
+		if (rank > 0)
+		{
+			return rank.ToString() + CSUtils.GetLocalString("CSG6_16__11");
+		}
+
+		//가독성을 이유로 강제로 폰트사이즈 조정
+		UILabel label = cgo.GetComponent<UILabel>();
+		if (label)
+		{
+			label.fontSize = noRankFontSize;
+			label.pivot = UIWidget.Pivot.Center;
+		}
+
+		return CSUtils.GetLocalString(noRankKey);
+	}
 	#endregion //Method
 }
